The timeouts in the XMPP pipe tests are measured with the wall clock, using `DateTime.Now` arithmetic and a sleep loop. A change of the system clock during a run can make a wait hang or end early. `FromPipe` also reads the clock twice per take, so the span it passes on can differ from the one it checked. Timeouts are given as bare integers, so a reader cannot tell whether `2` means seconds or milliseconds. Waits should use a monotonic clock, state their units at the call site, and keep every limit the tests check today.

The helper `FromPipe` drives every wait in these tests. Today it builds an `end` instant from `DateTime.Now.AddSeconds(seconds)` inside a `for` header. On every take it computes `end - DateTime.Now` twice: once to compare it with `TimeSpan.Zero`, and once more as the timeout handed to `TryTake`. The comment explains the clamp: `TryTake` throws on a negative timeout other than -1 ms. The whole loop is packed into one header, which is hard to read, and the clamp can still leak.

The first weakness is the clock. `DateTime.Now` is local wall-clock time. It follows NTP corrections, manual clock changes and time-zone changes. Say `FromPipe(report, 25)` starts and the clock is set back an hour. The remaining time then becomes about an hour and twenty-five seconds, and a test that should fail after 25 s blocks for an hour. Set forward, the remaining time turns negative, the clamp gives zero, and a report that was about to arrive is counted as missing. `Stopwatch` does not follow wall-clock changes, and the metrics test already uses it for its interval check, so it is the natural replacement.

The second weakness is the double read. The comparison and the value come from two separate calls to `DateTime.Now`. If the thread is held up between them, the comparison can see a small positive remainder while the value passed on is already negative. That is exactly the case the clamp is meant to rule out. Reading the elapsed time once per iteration, storing the remainder in a local, and clamping that local closes the gap.

So `FromPipe` becomes a plain loop. It starts a `Stopwatch`, computes `remaining` as the limit minus `Elapsed`, clamps it at `TimeSpan.Zero`, and returns null as soon as `TryTake` gives up. Otherwise it returns the first stanza whose sender matches `PipeJid` and passes `match`, and it drops the others as before. Once the limit has passed, `TryTake` with zero still drains whatever is queued at that moment without waiting. That is what the old code did when the clamp hit zero, so a stanza already queued at the deadline is still found.

The third weakness is the units. `FromPipe(report, 2)` and `FromPipe(report, 11)` do not say what 2 and 11 are; the reader has to open the helper. I am changing the parameter to a `TimeSpan?` named `timeout`, defaulting to null and meaning ten seconds. Call sites then read `TimeSpan.FromSeconds(2)`. A C# optional parameter cannot default to a non-constant `TimeSpan`, which is why it is nullable. The alternative, an overload per unit, would double the helper for no gain. The helper is private, so nothing outside the class depends on the old `int seconds` signature.

The call sites that pass a timeout all sit in the metrics test: 25 s for the first report, 12 s for the next one, 2 s for the ping result and the report it triggers, and 11 s twice at the end. Each becomes the same number of seconds as a `TimeSpan`. Calls without a timeout keep the ten-second default. The doc comment on `FromPipe` needs rewording to mention the default, since the parameter name no longer carries it.

In the same test, `Assert.InRange(stopwatch.Elapsed.TotalSeconds, 7, 13)` converts the elapsed time to a double of seconds before comparing. `TimeSpan` is comparable, so the check can use `stopwatch.Elapsed` against `TimeSpan.FromSeconds(7)` and `TimeSpan.FromSeconds(13)`. The bounds are the same and inclusive as before. A failure then prints durations instead of bare doubles.

The stdout wait in `LinesGoToThePeerAndMessagesToStdout` is a second hand-written clock loop. It sets `end` five seconds after `DateTime.Now` and sleeps 50 ms while the captured output lacks "from the peer" and `DateTime.Now < end`. `SpinWait.SpinUntil` with a predicate and `TimeSpan.FromSeconds(5)` says the same thing in one line. It measures the timeout with a monotonic tick count and needs nothing beyond `System.Threading`, which is already imported. It polls more often than every 50 ms, backing off to short sleeps, so the wait ends sooner once the text arrives. The comment above the loop, "Waits up to 5 s", stays true. The loop's result was never checked, and the `Assert.Contains` further down still does the checking, so I also ignore the boolean that `SpinUntil` returns.

The executable test passes `20000` to `WaitForExit`. That overload only takes milliseconds. I am writing it as `(int)TimeSpan.FromSeconds(20).TotalMilliseconds` so that it matches the "after 20 s" in its comment and the other timeouts. The value is still 20000.

Here is the third `FromPipe` call with no clock change. The old code waits on the span from `end - DateTime.Now`, with `end` 2 s ahead, and gets the iq result. The new code waits on `2 s - Elapsed`, about 2 s, and gets the same result. Now a clock set back by an hour during `FromPipe(report, TimeSpan.FromSeconds(11))` after the peer goes unavailable. The old code would keep taking for roughly an hour and eleven seconds before `Assert.Null` could pass. The new one returns null after eleven seconds of stopwatch time.

Nothing about what the tests accept changes: the same predicates, the same limits of 25, 12, 2, 2, 11 and 11 seconds, the same 7 to 13 s window, the same 5 s stdout wait and the same 20 s process limit. The checks are not loosened. Only the clock that measures them and the way their units are written change.

No new test is needed, because these are the tests. The property worth keeping in mind is that `FromPipe` never hands `TryTake` a negative span and never waits beyond its limit plus the time to drain what is already queued. The single read of `Elapsed` per iteration guarantees the first, and the zero clamp guarantees the second.

@@ -64,16 +64,24 @@
         private JID PipeJid => new JID("pipe@localhost/" + _id);
 
         /// <summary>
-        /// The next stanza from this test's pipe that matches, or null after the timeout.
-        /// </summary>
-        private Stanza FromPipe(Func<Stanza, bool> match, int seconds = 10)
-        {
-            // The remaining time is recomputed on every take and clamped at zero, because TryTake
-            // throws on a negative timeout other than -1 ms.
-            for (var end = DateTime.Now.AddSeconds(seconds); _received.TryTake(out var stanza, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero); )
+        /// The next stanza from this test's pipe that matches, or null once the timeout, ten
+        /// seconds unless given, has passed.
+        /// </summary>
+        private Stanza FromPipe(Func<Stanza, bool> match, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? TimeSpan.FromSeconds(10);
+            // A Stopwatch measures the wait, so a change of the system clock neither stretches it
+            // nor cuts it short. The remaining time is read once per take and clamped at zero,
+            // because TryTake throws on a negative timeout other than -1 ms.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = limit - stopwatch.Elapsed;
+                if (!_received.TryTake(out var stanza, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+                    return null;
                 if (stanza.From?.FullJid == PipeJid.FullJid && match(stanza))
                     return stanza;
-            return null;
+            }
         }
 
         private XmppNetwork SignIn(Parser parser = null)
@@ -116,8 +124,7 @@
             _peer.Send(new XMPPMessage { To = PipeJid, Text = "from the peer" });
             // Waits up to 5 s for the peer's message to reach the captured stdout before the
             // console is restored.
-            for (var end = DateTime.Now.AddSeconds(5); !output.ToString().Contains("from the peer") && DateTime.Now < end; )
-                Thread.Sleep(50);
+            SpinWait.SpinUntil(() => output.ToString().Contains("from the peer"), TimeSpan.FromSeconds(5));
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
             // A JSON line is expected to go to the peer as a message with no type, and a line
             // starting with a colon as a chat with the colon removed.
@@ -168,7 +175,7 @@
                     pipe.StandardInput.Close();
                 // A process still running after 20 s is killed so it does not outlive the test
                 // before the assertion fails.
-                var exited = pipe.WaitForExit(20000);
+                var exited = pipe.WaitForExit((int)TimeSpan.FromSeconds(20).TotalMilliseconds);
                 if (!exited)
                     pipe.Kill();
                 Assert.True(exited, command);
@@ -183,7 +190,7 @@
             _peer.Send(new XMPPPresence { To = PipeJid });
 
             Func<Stanza, bool> report = s => s is XMPPMessage m && m.Text.StartsWith("<SystemMetrics>");
-            var first = XElement.Parse(((XMPPMessage)FromPipe(report, 25)).Text);
+            var first = XElement.Parse(((XMPPMessage)FromPipe(report, TimeSpan.FromSeconds(25))).Text);
             // Casting the element to ulong parses its text, so a missing or non-numeric value
             // throws.
             Assert.True((ulong)first.Element("TotalMemoryMB") > 0);
@@ -192,24 +199,24 @@
             Assert.NotEmpty(first.Element("SystemDiskInfo").Elements("DiskInfo"));
             Assert.NotEmpty(first.Element("SystemProcessInfo").Elements("Process"));
             var stopwatch = Stopwatch.StartNew();
-            var next = XElement.Parse(((XMPPMessage)FromPipe(report, 12)).Text);
+            var next = XElement.Parse(((XMPPMessage)FromPipe(report, TimeSpan.FromSeconds(12))).Text);
             // The next report must come 7 to 13 s after the first, around the ten-second period.
-            Assert.InRange(stopwatch.Elapsed.TotalSeconds, 7, 13);
+            Assert.InRange(stopwatch.Elapsed, TimeSpan.FromSeconds(7), TimeSpan.FromSeconds(13));
             Assert.Null(next.Element("WindowsUpdateStatus"));
 
             var ping = new XMPPIq("get") { To = PipeJid };
             ping.Add(new XElement(Ping + "ping"));
             _peer.Send(ping);
             // The pipe must answer the ping with a result carrying the same id within 2 s.
-            Assert.NotNull(FromPipe(s => s is XMPPIq iq && iq.Type == "result" && (string)iq.Attribute("id") == (string)ping.Attribute("id"), 2));
+            Assert.NotNull(FromPipe(s => s is XMPPIq iq && iq.Type == "result" && (string)iq.Attribute("id") == (string)ping.Attribute("id"), TimeSpan.FromSeconds(2)));
             // The ping also triggers a report at once.
-            Assert.NotNull(FromPipe(report, 2));
+            Assert.NotNull(FromPipe(report, TimeSpan.FromSeconds(2)));
 
             _peer.Send(new XMPPPresence { To = PipeJid, Type = "unavailable" });
             // A report already under way may still arrive, so one is taken and discarded before
             // none may come within 11 s.
-            FromPipe(report, 11);
-            Assert.Null(FromPipe(report, 11));
+            FromPipe(report, TimeSpan.FromSeconds(11));
+            Assert.Null(FromPipe(report, TimeSpan.FromSeconds(11)));
         }
     }
 }
